Changing images or panning a zoomed image in the image viewer ignores how fast the finger moves. At scale 1, a quick flick shorter than 100 px just snaps back, so a short fast swipe never reaches the next or previous image. On a zoomed image, a fast pan stops dead where the finger lifts, which makes moving around a large zoomed image slow.

Fast flicks should count:
- At scale 1, a quick horizontal flick should change image in its direction, however short it is.
- On a zoomed image, a flick should glide on and stop at the frame edge.

Slow releases should behave exactly as they do now.

Today every drag ends in OnImageGestureCompleted. If ScaleX is above 1, it only calls keepImageInFrame. That method reads the bounds from getMaxTranslationValues and animates the image back inside them if it left the frame. At scale 1 the decision rests on TranslateX alone:
- More than MIN_CHANGE_TRANSLATION (100) to the right with a previous image runs ToPrevImage.
- Less than -100 with a next image runs ToNextImage.
- Anything else calls keepImageInFrame and resetImageTransform.

The speed of the release is never read, so a short fast swipe and a slow short drag end the same way.

The handler takes a plain Microsoft.Phone.Controls.GestureEventArgs, but it is almost certainly wired to the toolkit's drag-completed event. That event passes DragCompletedGestureEventArgs, which carries HorizontalVelocity and VerticalVelocity in pixels per second. The data I need probably already reaches the handler, and the fix starts with reading it.

I read it through a small static helper, getReleaseVelocity. It casts the argument with as to DragCompletedGestureEventArgs and returns the two speeds as a Point. If the argument is anything else, it returns (0, 0). A zero velocity never reaches the flick threshold, so any other gesture wired to this handler keeps today's distance rules exactly. DragCompletedGestureEventArgs lives in Microsoft.Phone.Controls, which the file already imports, so no new using is needed. I spell out the GestureEventArgs type in full, as the file already does, because System.Windows.Input has a class of the same name.

Two predicates sit next to the helper:
- isFlick compares the combined speed, the square root of the sum of squares, against a new MIN_FLICK_VELOCITY of 800 px/s. This is for the zoomed case, where any direction matters.
- isHorizontalFlick requires the horizontal speed alone to reach that threshold and to be larger than the vertical speed. A mostly vertical flick at scale 1 then does not flip images. The drag there only moves TranslateX anyway, since OnImageDragging ignores VerticalChange when unzoomed.

At scale 1 a horizontal flick decides by its sign alone:
- A positive speed with HasPrevImage goes to ToPrevImage.
- A negative speed with HasNextImage goes to ToNextImage.
- A flick toward a missing image snaps back with the same keepImageInFrame and resetImageTransform pair the distance rule uses.

The sign matches the existing convention, where a positive TranslateX means the image moved right, which goes back. Once a flick is recognised the method returns, so the distance chain below runs only for releases that are not horizontal flicks.

For example, at scale 1 a 60 px drag to the left released at -1200 px/s, with a next image available:
- Now: 60 is not past 100, so the image snaps back to the identity transform.
- After: |-1200| is at least 800 and larger than the vertical speed, so ToNextImage runs.

A 150 px drag to the right released at 200 px/s is not a flick. It falls through to the distance rule and moves to the previous image, as it does now.

I let the flick rule win over the distance rule on purpose. Suppose the finger drags 150 px right and then flicks left hard. The last motion is what the user means, so the flick's direction decides. I considered a fallback to the distance rule when the flick points at a missing image. I chose the snap-back instead because it is predictable: a recognised flick never turns into a move in the opposite direction.

For the zoomed case I want the image to keep travelling a little after the finger lifts. I take the current translation plus the release velocity times a new FLICK_GLIDE_SECONDS of 0.3 as the glide target. That target is then clamped into the same bounds keepImageInFrame uses. To do this without a second copy of the clamping code, I split keepImageInFrame:
- A new moveImageInFrame(targetX, targetY) holds the clamping and starts ImageBackInFrameAnim.
- keepImageInFrame becomes a one-line call with the current TranslateX and TranslateY.

Every existing caller of keepImageInFrame keeps its behaviour, because the target it passes is the current value, just as before.

An example with a container and content both 480 wide at scale 2, where the comment in getMaxTranslationValues gives an allowed TranslateX range of -480 to 0:
- With TranslateX at -100 and a release at -1000 px/s, the target is -100 + (-300) = -400. That lies inside the range, so the image animates to -400. Today it would stay at -100 with no animation.
- At -2000 px/s the raw target is -700, which clamps to -480, so the glide stops at the edge.

If the image already sits at -480 and is flicked further left, the clamped target equals the current value. The final inequality check in moveImageInFrame then skips the animation entirely.

Reusing ImageBackInFrameAnim for the glide, rather than running my own inertia loop, is deliberate. That storyboard already animates TranslateX and TranslateY of the transform, and its duration and easing are probably defined in the page markup. A separate DispatcherTimer loop that wrote TranslateX would fight with that storyboard. The storyboard likely holds its last value, and a running animation overrides local sets. The glide therefore has the same feel as the existing pull back into the frame, only with a farther target.

I also considered a Flick handler from the gesture listener instead of reading velocity at drag completion. That would need new wiring in the markup, which this class cannot add. It would also fire in addition to drag completion, so at scale 1 both could call ToNextImage for the same gesture and advance twice. Handling everything in the one completion handler avoids that race.

Several things around this stay as they are:
- The pinch path is unaffected, because OnPinchCompleted still calls keepImageInFrame with the current translation.
- OnOrientationChanged and UpdateImageTransform also go through the unchanged wrapper.
- The tap timer, the double-tap zoom and the animation completion handlers are not involved.

Comments need care. The header describes the swipe rule as "a swipe past 100 px", so it now also has to mention the flick and the zoomed glide. The summary of MIN_CHANGE_TRANSLATION says a released swipe "must pass" it to change image, which stops being true for fast flicks. I narrow it to slow releases. The clamping comment inside the split method now talks about the target rather than TranslateX.

A test should pin down several cases:
- A 60 px left drag at scale 1 with a -1200 px/s release and a next image advances. The same drag at -300 px/s snaps back.
- A fast flick right with no previous image snaps back, even when the drag passed 100 px left.
- A mostly vertical fast release at scale 1 uses the distance rule.
- At scale 2 with the 480 example, a -1000 px/s release from -100 animates to -400, and -2000 px/s stops at -480.
- Handing the method a plain GestureEventArgs behaves exactly as the present distance rules do.

@@ -3,9 +3,10 @@
  * inside its frame. Every gesture ends in UpdateImageTransform, which writes scale and translation
  * to ImageContentTransform and then calls keepImageInFrame; that method gets bounds from
  * getMaxTranslationValues and animates the image back inside them. A single tap waits 0.2 s on
- * tapTimer so a double tap can cancel it. A swipe past 100 px at scale 1 starts the next or
- * previous animation, whose completion handler moves the view model's CurrentIndex and resets the
- * transform.
+ * tapTimer so a double tap can cancel it. A swipe past 100 px at scale 1, or a faster horizontal
+ * flick of any length, starts the next or previous animation, whose completion handler moves the
+ * view model's CurrentIndex and resets the transform. A flick on a zoomed image glides it on in
+ * its direction before it is clamped into the frame.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,20 @@
         /// </summary>
         private const double MAX_SCALE = 6;
         /// <summary>
-        /// Horizontal drag, in pixels at scale 1, that a released swipe must pass to change image.
+        /// Horizontal drag, in pixels at scale 1, that a slowly released swipe must pass to change
+        /// image; a flick faster than MIN_FLICK_VELOCITY changes image without it.
         /// </summary>
         private const double MIN_CHANGE_TRANSLATION = 100;
+        /// <summary>
+        /// Release speed, in pixels per second, from which a drag counts as a flick: horizontally
+        /// at scale 1 to change image, in any direction when zoomed to glide the image.
+        /// </summary>
+        private const double MIN_FLICK_VELOCITY = 800;
+        /// <summary>
+        /// Seconds of travel at release speed that a flick adds to a zoomed image before the
+        /// result is clamped into the frame.
+        /// </summary>
+        private const double FLICK_GLIDE_SECONDS = 0.3;
 
         private ImageViewerViewModel viewModel;
         private DispatcherTimer tapTimer;
@@ -193,10 +205,44 @@
 
         private void OnImageGestureCompleted(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
+            Point velocity = getReleaseVelocity(e);
+
             //keep image in frame
             if (ImageContentTransform.ScaleX > 1)
             {
-                keepImageInFrame();
+                if (isFlick(velocity))
+                {
+                    // A zoomed flick carries on for FLICK_GLIDE_SECONDS at release speed and stops
+                    // at the frame edge; a slow release is only pulled back inside.
+                    moveImageInFrame(
+                        ImageContentTransform.TranslateX + velocity.X * FLICK_GLIDE_SECONDS,
+                        ImageContentTransform.TranslateY + velocity.Y * FLICK_GLIDE_SECONDS);
+                }
+                else
+                {
+                    keepImageInFrame();
+                }
+                return;
+            }
+
+            // A fast horizontal flick decides by its direction alone, however short the drag; for
+            // example a 60 px drag released at -1200 px/s moves to the next image. A flick toward
+            // a missing image snaps back. Slower releases fall to the distance rule below.
+            if (isHorizontalFlick(velocity))
+            {
+                if (velocity.X > 0 && viewModel.HasPrevImage())
+                {
+                    ToPrevImage(this, null);
+                }
+                else if (velocity.X < 0 && viewModel.HasNextImage())
+                {
+                    ToNextImage(this, null);
+                }
+                else
+                {
+                    keepImageInFrame();
+                    resetImageTransform();
+                }
                 return;
             }
 
@@ -215,6 +261,37 @@
                 keepImageInFrame();
                 resetImageTransform();
             }
+        }
+
+        /// <summary>
+        /// Release speed of a finished drag in pixels per second, X horizontal and Y vertical; a
+        /// gesture that carries no speed gives zero on both axes.
+        /// </summary>
+        private static Point getReleaseVelocity(Microsoft.Phone.Controls.GestureEventArgs e)
+        {
+            var dragArgs = e as DragCompletedGestureEventArgs;
+            if (dragArgs == null)
+            {
+                return new Point(0, 0);
+            }
+            return new Point(dragArgs.HorizontalVelocity, dragArgs.VerticalVelocity);
+        }
+
+        /// <summary>
+        /// True when the combined speed of both axes reaches MIN_FLICK_VELOCITY.
+        /// </summary>
+        private static bool isFlick(Point velocity)
+        {
+            return Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y) >= MIN_FLICK_VELOCITY;
+        }
+
+        /// <summary>
+        /// True when the horizontal speed alone reaches MIN_FLICK_VELOCITY and outweighs the
+        /// vertical speed.
+        /// </summary>
+        private static bool isHorizontalFlick(Point velocity)
+        {
+            return Math.Abs(velocity.X) >= MIN_FLICK_VELOCITY && Math.Abs(velocity.X) > Math.Abs(velocity.Y);
         }
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
@@ -321,34 +398,43 @@
 
         private void keepImageInFrame()
         {
+            moveImageInFrame(ImageContentTransform.TranslateX, ImageContentTransform.TranslateY);
+        }
+
+        /// <summary>
+        /// Animates the image toward the given translation after clamping it into the frame, so a
+        /// target inside the bounds is reached as is and one beyond them stops at the edge.
+        /// </summary>
+        private void moveImageInFrame(double targetX, double targetY)
+        {
             getMaxTranslationValues();
-            // TranslateX is clamped into [-maxRightTranslation, maxLeftTranslation], and
-            // TranslateY likewise into [-maxUpTranslation, maxDownTranslation]; the animation
-            // targets hold the clamped values.
-            if (ImageContentTransform.TranslateX < -maxRightTranslation)
+            // targetX is clamped into [-maxRightTranslation, maxLeftTranslation], and targetY
+            // likewise into [-maxUpTranslation, maxDownTranslation]; the animation targets hold
+            // the clamped values.
+            if (targetX < -maxRightTranslation)
             {
                 ImageBackInFrameTranslateXAnim.To = -maxRightTranslation;
             }
-            else if (ImageContentTransform.TranslateX > maxLeftTranslation)
+            else if (targetX > maxLeftTranslation)
             {
                 ImageBackInFrameTranslateXAnim.To = maxLeftTranslation;
             }
             else
             {
-                ImageBackInFrameTranslateXAnim.To = ImageContentTransform.TranslateX;
-            }
-
-            if (ImageContentTransform.TranslateY < -maxUpTranslation)
+                ImageBackInFrameTranslateXAnim.To = targetX;
+            }
+
+            if (targetY < -maxUpTranslation)
             {
                 ImageBackInFrameTranslateYAnim.To = -maxUpTranslation;
             }
-            else if (ImageContentTransform.TranslateY > maxDownTranslation)
+            else if (targetY > maxDownTranslation)
             {
                 ImageBackInFrameTranslateYAnim.To = maxDownTranslation;
             }
             else
             {
-                ImageBackInFrameTranslateYAnim.To = ImageContentTransform.TranslateY;
+                ImageBackInFrameTranslateYAnim.To = targetY;
             }
             // The animation starts only when a target differs from the current value, so an image
             // already inside the frame is not animated.
